The save migration and swap tests repeat the same setup in every case. The profile path, the slot and older-save folders, the save file's name, its three-byte content and the UTC write dates are all spelled out in full each time, and the swap test uses a different profile location for no stated reason. The differences that matter to each case are hard to spot. Please tidy this up so each shared fact is stated once and the tests read as scenarios. All existing checks must remain as strict as they are, including the literal folder names they pin.

These tests do their work through real folders, so most of their lines build paths. The two migration tests each build the profile from the temporary root, "saves" and "Player", and then ask Engine_SaveLayout for the slots and the older saves inline wherever an assertion needs them. The swap test does the same, but puts its profile directly under the root as "Player". The facts that separate one scenario from another, such as who owns the source or which save is oldest, sit in the middle of long path expressions.

The repetition comes from the helpers stopping too early. WriteSave knows the file is called mainsave.bin and that its content is one byte three times, but it shares neither fact with the assertions. So the assertions spell out the file name again, and the swap test writes out 99, 99, 99 and 0, 0, 0 by hand. If the fixture's content ever grew to four bytes, those expectations would have to be found and changed separately.

I start with the profile. Every test that needs one can use the same location, because each test class instance gets its own temporary directory from the _root initializer and xUnit creates a new instance per test. An expression-bodied Profile property, with Slots and Older derived from it, gives the three folders names without creating anything on disk. Moving them into a constructor would also work, but it would add state for values that follow entirely from _root.

The swap test's profile therefore moves one level down, under "saves". That is harmless: WriteSave calls Directory.CreateDirectory on the full save path, which creates every missing parent. The assertions in that test go through Engine_SaveLayout or the listed entry's Directory, never through a fixed path under the root, so the extra level does not reach any expectation.

For the file itself, MainSave takes a save package folder and returns the path of its save file, and Bytes returns the three-byte content for a given value. WriteSave and the assertions then share both. I considered a helper that asserts the content in one call, but a visible Assert.Equal in the test body keeps expected and actual side by side and points a failure at the scenario's own line. Two small value helpers are enough.

The write times are the noisiest arguments. Every one is midnight UTC on a January day, yet each call repeats a seven-argument DateTime constructor where only the year and sometimes the day carry meaning. WriteSave can take a year and a day that defaults to 1, and build the UTC value itself. That also keeps DateTimeKind.Utc right beside SetLastWriteTimeUtc, which is where it matters.

Taking the second save of a source as an example, the loop index is 1 and the present call passes new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc). The new call passes 2020 and 1 + i, which is 2, and WriteSave builds the identical instant. The swap test's slots get 1 January 2021 and its older save 1 January 2019 either way, through the default day. The order by age that the first migration test relies on is untouched.

Describing a source is the next repetition. All three Engine_SaveMigration.Source values are created with a folder, a label equal to that folder's own name, an ownership flag and the same title id. A From helper that takes the folder and the flag can read the label with Path.GetFileName. For the folder named "emulator" under the temporary root this yields "emulator", just as the literal does now, and "first" and "second" follow the same rule. Passing the flag as owned: true or owned: false also explains a bare boolean that the present calls leave unexplained.

I do not wrap MigrateInto or SwapIn themselves. They are the subjects of these tests, and a reader should see them called directly with their arguments. A wrapper would hide the null and DateTime.Now that MigrateInto receives, and the out parameter that SwapIn reports through, to save only a few words per call.

Some literals must stay. The tests write "4D5307F1" and "00000001" out in the expected paths, while the Source helper builds its tree from TitleIdText and SaveGameType. That independence is worth keeping: replacing the literals with the layout's own members would let a wrong title text or type agree with itself. The same goes for "Save7", which I leave as written rather than computing it from the slot count, and for the "Swapped out" label.

One comment deserves care. The merge test speaks of a copy under another time, but both of its sources start at 1 January 2020, so their first saves carry the same write time today and will carry the same one afterwards. Giving them different times would change what the test exercises, so it belongs in a separate change. I leave the comment and the timing as they are here.

No new test is needed, since the existing cases are what this protects. What has to hold is that each assertion compares the same values as before: Bytes(99) is 99, 99, 99 for the swapped-in save, Bytes(0) is 0, 0, 0 for the outgoing one, and the counts for merged, copied and failed saves keep their literals. The refused swaps, with no slot named and with "../Slot2", also keep their assertions and their order before the successful swap.

@@ -10,16 +10,30 @@
     static readonly uint Fable2 = Engine_Title.Fable2.TitleId;
     readonly string _root = Directory.CreateTempSubdirectory("peldelix-save-").FullName;
 
+    /// <summary>The profile the tests migrate into and swap saves within.</summary>
+    string Profile => Path.Combine(_root, "saves", "Player");
+
+    /// <summary>The folder of the profile's save slots.</summary>
+    string Slots => Engine_SaveLayout.SaveGames(Profile, Fable2);
+
+    /// <summary>The folder of the profile's older saves, kept outside the slots.</summary>
+    string Older => Engine_SaveLayout.OlderSaves(Profile, Fable2);
+
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    /// <summary>A save package folder holding one mainsave.bin of the given bytes and write time.</summary>
-    static void WriteSave(string folder, string name, byte content, DateTime written)
+    /// <summary>The save file inside a save package folder.</summary>
+    static string MainSave(string save) => Path.Combine(save, "mainsave.bin");
+
+    /// <summary>The bytes of a save file written with the given content.</summary>
+    static byte[] Bytes(byte content) => new[] { content, content, content };
+
+    /// <summary>A save package folder holding one mainsave.bin of the given content, written on that day of January (UTC).</summary>
+    static void WriteSave(string folder, string name, byte content, int year, int day = 1)
     {
         string save = Path.Combine(folder, name);
         Directory.CreateDirectory(save);
-        string main = Path.Combine(save, "mainsave.bin");
-        File.WriteAllBytes(main, new[] { content, content, content });
-        File.SetLastWriteTimeUtc(main, written);
+        File.WriteAllBytes(MainSave(save), Bytes(content));
+        File.SetLastWriteTimeUtc(MainSave(save), new DateTime(year, 1, day, 0, 0, 0, DateTimeKind.Utc));
     }
 
     /// <summary>Another emulator's folder: one title folder of eight hex digits, type 00000001.</summary>
@@ -28,25 +42,28 @@
         string source = Path.Combine(_root, name);
         string type = Path.Combine(source, Engine_SaveLayout.TitleIdText(Fable2), Engine_SaveLayout.SaveGameType);
         for (int i = 0; i < saves; i++)
-            WriteSave(type, $"Save{i + 1}", (byte)(firstContent + i), new DateTime(2020, 1, 1 + i, 0, 0, 0, DateTimeKind.Utc));
+            WriteSave(type, $"Save{i + 1}", (byte)(firstContent + i), 2020, 1 + i);
         return source;
     }
+
+    /// <summary>The migration source for such a folder, labelled with the folder's name.</summary>
+    static Engine_SaveMigration.Source From(string folder, bool owned) =>
+        new Engine_SaveMigration.Source(folder, Path.GetFileName(folder), owned, Fable2);
 
     [Fact]
     public void MigrateInto_FillsTheSlotsNewestFirstAndKeepsTheRestAsOlderSaves()
     {
         string source = Source("emulator", Engine_Title.Fable2.SaveSlots + 1, 10);
-        string profile = Path.Combine(_root, "saves", "Player");
 
-        var report = Engine_SaveMigration.MigrateInto(profile,
-            new[] { new Engine_SaveMigration.Source(source, "emulator", true, Fable2) }, null, DateTime.Now);
+        var report = Engine_SaveMigration.MigrateInto(Profile,
+            new[] { From(source, owned: true) }, null, DateTime.Now);
 
         Assert.Equal((Engine_Title.Fable2.SaveSlots, 1), report.Saves[Fable2]);
         Assert.Equal(0, report.Failures);
         // The oldest save (Save1) is the one past the slot limit.
-        Assert.False(Directory.Exists(Path.Combine(Engine_SaveLayout.SaveGames(profile, Fable2), "Save1")));
-        Assert.True(File.Exists(Path.Combine(Engine_SaveLayout.OlderSaves(profile, Fable2), "emulator", "00000001", "Save1", "mainsave.bin")));
-        Assert.True(File.Exists(Path.Combine(Engine_SaveLayout.SaveGames(profile, Fable2), "Save7", "mainsave.bin")));
+        Assert.False(Directory.Exists(Path.Combine(Slots, "Save1")));
+        Assert.True(File.Exists(MainSave(Path.Combine(Older, "emulator", "00000001", "Save1"))));
+        Assert.True(File.Exists(MainSave(Path.Combine(Slots, "Save7"))));
         // An owned source is moved and marked as consumed.
         Assert.True(File.Exists(Path.Combine(source, Engine_SaveMigration.MarkerFileName)));
     }
@@ -58,48 +75,41 @@
         // another time, its Save2 is new.
         string first = Source("first", 1, 10);
         string second = Source("second", 2, 10);
-        string profile = Path.Combine(_root, "saves", "Player");
-        var report = Engine_SaveMigration.MigrateInto(profile, new[]
-        {
-            new Engine_SaveMigration.Source(first, "first", false, Fable2),
-            new Engine_SaveMigration.Source(second, "second", false, Fable2),
-        }, null, DateTime.Now);
+        var report = Engine_SaveMigration.MigrateInto(Profile,
+            new[] { From(first, owned: false), From(second, owned: false) }, null, DateTime.Now);
 
         Assert.Equal(1, report.Merged);
         Assert.Equal(2, report.Copied);
-        string[] slots = Directory.GetDirectories(Engine_SaveLayout.SaveGames(profile, Fable2)).Select(Path.GetFileName).Order().ToArray()!;
+        string[] slots = Directory.GetDirectories(Slots).Select(Path.GetFileName).Order().ToArray()!;
         Assert.Equal(new[] { "Save1", "Save2" }, slots);
         // Sources not owned are copied and never marked.
-        Assert.True(File.Exists(Path.Combine(first, "4D5307F1", "00000001", "Save1", "mainsave.bin")));
+        Assert.True(File.Exists(MainSave(Path.Combine(first, "4D5307F1", "00000001", "Save1"))));
         Assert.False(File.Exists(Path.Combine(first, Engine_SaveMigration.MarkerFileName)));
     }
 
     [Fact]
     public void SwapIn_WithEverySlotUsed_NeedsASaveToSwapOut()
     {
-        string profile = Path.Combine(_root, "Player");
-        string slots = Engine_SaveLayout.SaveGames(profile, Fable2);
         for (int i = 0; i < Engine_Title.Fable2.SaveSlots; i++)
-            WriteSave(slots, $"Slot{i + 1}", (byte)i, new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-        string older = Path.Combine(Engine_SaveLayout.OlderSaves(profile, Fable2), "emulator", "00000001");
-        WriteSave(older, "Slot1", 99, new DateTime(2019, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            WriteSave(Slots, $"Slot{i + 1}", (byte)i, 2021);
+        WriteSave(Path.Combine(Older, "emulator", "00000001"), "Slot1", 99, 2019);
 
-        var listed = Assert.Single(Engine_SaveMigration.ListOlderSaves(profile, Fable2));
+        var listed = Assert.Single(Engine_SaveMigration.ListOlderSaves(Profile, Fable2));
         Assert.Equal(("emulator", "Slot1"), (listed.Label, listed.Name));
 
-        Assert.Null(Engine_SaveMigration.SwapIn(profile, Fable2, listed, null!, out string error));
+        Assert.Null(Engine_SaveMigration.SwapIn(Profile, Fable2, listed, null!, out string error));
         Assert.Contains("choose a save to swap out", error);
         // A name that is no slot is refused, a path outside the slots above all.
-        Assert.Null(Engine_SaveMigration.SwapIn(profile, Fable2, listed, "../Slot2", out error));
+        Assert.Null(Engine_SaveMigration.SwapIn(Profile, Fable2, listed, "../Slot2", out error));
 
-        string name = Engine_SaveMigration.SwapIn(profile, Fable2, listed, "Slot1", out error);
+        string name = Engine_SaveMigration.SwapIn(Profile, Fable2, listed, "Slot1", out error);
         Assert.Equal(string.Empty, error);
         Assert.Equal("Slot1", name);
-        Assert.Equal(new byte[] { 99, 99, 99 }, File.ReadAllBytes(Path.Combine(slots, "Slot1", "mainsave.bin")));
+        Assert.Equal(Bytes(99), File.ReadAllBytes(MainSave(Path.Combine(Slots, "Slot1"))));
         // The outgoing save waits in Swapped out, from where it can be swapped back.
-        var swapped = Assert.Single(Engine_SaveMigration.ListOlderSaves(profile, Fable2));
+        var swapped = Assert.Single(Engine_SaveMigration.ListOlderSaves(Profile, Fable2));
         Assert.Equal(("Swapped out", "Slot1"), (swapped.Label, swapped.Name));
-        Assert.Equal(new byte[] { 0, 0, 0 }, File.ReadAllBytes(Path.Combine(swapped.Directory, "mainsave.bin")));
+        Assert.Equal(Bytes(0), File.ReadAllBytes(MainSave(swapped.Directory)));
     }
 
     [Fact]
